When the special conditions screen loads or saves, problems are hard to diagnose afterwards. A received row without a special condition vanishes silently, one that matches no lookup entry is accepted without comment, and a save can stop early, get no row back from the server or fail midway while leaving at most a message box. Support needs trace output that says which customer and location were loaded, which rows were skipped, unmatched, invalid or unconfirmed, and which row a save failed on. Entries should carry IDs rather than descriptions. What users see and what is stored must stay as it is.

The row load has two outcomes nobody can observe. A received row whose SpecialCondition is null simply fails the if inside the foreach, and nothing handles the other case. A row whose special condition is absent from the lookup list keeps whatever its constructor set, again without a word. Both are reasonable ways to treat odd data, but when somebody asks why a condition is missing from the grid, the program has no answer to offer.

Saving has the same weakness in more places. If the view does not end the open cell change, Save returns at once. If the server call gives back null, the ID and RowVersion are not copied and ResetHasChanges is not called, so the row stays pending with no sign of why. If a call throws, a message box shows the exception, but not which row was being sent or how many had already been stored.

I want these outcomes written down where they are decided, because only there are the row ID and the reason both at hand. A log entry around the whole load or save would only say that it ran. The message boxes are no substitute either: they disappear when dismissed, and they never cover the silent cases.

For output I choose System.Diagnostics.Trace. It is in the standard library, listeners can be attached through configuration, and it has separate information, warning and error methods. The application may have its own logging facility, but I have no basis here for assuming its shape. The Trace methods are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

On load, I write one entry just before the remote call with the customer ID, the location ID and the number of lookup entries available. The active customer is a settable property and the load probably runs on a background thread, so reading the property once for the entry and again for the request could give two different values. I therefore read both IDs into locals at that point and use the same locals for the entry and the call. The server still gets the values current immediately before the request.

Take customer 40 with location 0, a lookup list holding IDs 1, 2 and 3, and three received rows: row 11 with special condition 2, row 12 with none, and row 13 with special condition 9. Today rows 11 and 13 go into AllItems, row 12 disappears, and nothing is recorded. With the new code the same two rows go into AllItems, a warning names row 12 as left out, another says row 13 refers to special condition 9, and the closing entry reports 2 loaded, 1 skipped and 1 unmatched.

The loaded count means rows put into AllItems, not rows on screen, because ApplyFilter runs afterwards and may hide some. An unmatched row is also a loaded row, so the unmatched figure is a subset of the loaded one and not a third category. The entry's wording has to make that clear, or someone will add the numbers up wrongly.

For a failed load I catch the exception inside PopulateCore, trace it and rethrow with a bare throw. That keeps the stack trace and lets the exception carry on to whoever handles it now, while any path through this method gets its entry. The catch also covers the earlier part of the same try block, so a failure before the request produces an error without a preceding "Loading" entry, which is itself a useful hint about the stage reached.

GetIsValid currently stops reading item.IsValid once one row has failed, since the flag is already false. To list every invalid row I have to read it for each one. The boolean result is the same, and NotifyAllPropertiesChanged already runs for every pending row. The getter is probably free of side effects; that is worth confirming. A single warning after the loop lists the IDs, which is easier to follow than one entry per row.

I know that the customer special conditions control calls both GetIsValid and Save, and Save calls GetIsValid itself. One user action may therefore leave two identical validation warnings if the control goes on to save despite the first result. I accept that, because each entry is true of the check it describes, and suppressing the second would need state that serves nothing else.

In Save I keep a short text naming the step in progress: an update, insert or delete together with the row ID. Both catch blocks write it with the exception before showing the message box, so the entry exists even while the box is waiting for an answer. I put the trace call in both handlers and leave them otherwise as they are, since the FacadeException variant may lead to a different ShowMessageBox overload.

Suppose three rows are pending, with IDs 12, 0 and 15, and the insert of the second throws. At present the user sees the exception and the cursor resets, with nothing to show that row 12 went through. With the new code the error says the save failed at the insert of row ID 0, and the summary says 1 of 3 changed rows were stored, 0 were unconfirmed and 0 were deleted on the server. Several new rows all share ID 0, but the stored and unconfirmed counts together show how many were dealt with before the failure.

The summary belongs in the finally block, after the wait cursor is reset and before ItemsSaved is raised. There it is written for both good and failed saves, and an exception from an event handler cannot suppress it. Deletions are counted only when a server call was made, because removed rows with no saved ID never reach the server. I write IDs and counts only, and leave out the condition descriptions, which may be free text about a customer; the exception text is the one part whose content I do not control.

A test can attach a listener to Trace.Listeners and use a fake service. It should pin down that a row without a special condition yields one warning with its ID, that an unmatched row is still loaded, that a null result from an update produces a warning and leaves the row changed, and that a throwing insert yields an error naming the step followed by a summary with the right counts. It should also check that ItemsSaved still fires after a failure and that GetIsValid returns the same value for a mix of valid and invalid rows.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -628,8 +629,19 @@
 					CustomerLocationSpecialConditions.ClearItems();
 					CustomerLocationSpecialConditions.ClearFilterConditionValues();
 
+					// Read once, so the trace entry names the same IDs as the request.
+					int customerID = ActiveCustomerID;
+					int locationID = ActiveLocationID;
+					int loadedRows = 0;
+					int skippedRows = 0;
+					int unmatchedRows = 0;
+
+					Trace.TraceInformation(
+						"Loading special condition rows for customer {0}, location {1} with {2} lookup entries.",
+						customerID, locationID, SpecialConditions.Count());
+
 					ModelCollection<CustomerLocationSpecialConditionModel> Items =
-						RemoteObjects.Invoke<Interfaces.ICompany, ModelCollection<CustomerLocationSpecialConditionModel>>(r => r.GetCustomerLocationSpecialConditions(ActiveCustomerID, ActiveLocationID));
+						RemoteObjects.Invoke<Interfaces.ICompany, ModelCollection<CustomerLocationSpecialConditionModel>>(r => r.GetCustomerLocationSpecialConditions(customerID, locationID));
 
 					using(CustomerLocationSpecialConditions.DeferUpdate())
 						foreach(CustomerLocationSpecialConditionModel Item in Items)
@@ -648,12 +660,37 @@
 									// SpecialCondition its constructor set.
 									if(specialConditionViewModel != null)
 										itemViewModel.SpecialCondition = specialConditionViewModel;
+									else
+									{
+										unmatchedRows++;
+										Trace.TraceWarning(
+											"Special condition row ID {0} refers to special condition ID {1}, which is not in the lookup list.",
+											Item.CustomerLocationSpecialConditionID, Item.SpecialCondition.SpecialConditionID);
+									}
 								}
 
 								CustomerLocationSpecialConditions.AllItems.Add(itemViewModel);
+								loadedRows++;
 							}
+							else
+							{
+								skippedRows++;
+								Trace.TraceWarning(
+									"Special condition row ID {0} was left out because it has no special condition.",
+									Item.CustomerLocationSpecialConditionID);
+							}
 
 					CustomerLocationSpecialConditions.ApplyFilter();
+
+					Trace.TraceInformation(
+						"Special condition rows for customer {0}, location {1}: {2} loaded (of which {3} unmatched), {4} skipped.",
+						customerID, locationID, loadedRows, unmatchedRows, skippedRows);
+				}
+				catch(Exception ex)
+				{
+					// Only recorded here; the caller still shows the error.
+					Trace.TraceError("Loading special condition rows failed: {0}", ex);
+					throw;
 				}
 				finally
 				{
@@ -724,6 +761,7 @@
 				return true;
 
 			bool IsValid = true;
+			var invalidRows = new List<CustomerLocationSpecialConditionViewModel>();
 			foreach(var item in conditions)
 			{
 				if(!item.IsDataAnnotationValidationEnabled)
@@ -731,9 +769,18 @@
 
 				item.NotifyAllPropertiesChanged();
 
-				if(IsValid && !item.IsValid)
+				if(!item.IsValid)
+				{
 					IsValid = false;
-			}
+					invalidRows.Add(item);
+				}
+			}
+
+			if(!IsValid)
+				Trace.TraceWarning(
+					"Special condition validation failed for {0} of {1} pending rows (row IDs {2}; 0 is an unsaved row).",
+					invalidRows.Count, conditions.Length,
+					string.Join(", ", invalidRows.Select(o => o.CustomerLocationSpecialConditionID)));
 
 			return IsValid;
 		}
@@ -752,7 +799,10 @@
 				RaiseRequestEndEdit();
 
 			if(IsEditing)
+			{
+				Trace.TraceWarning("Special condition save abandoned: the open cell edit was not ended.");
 				return;
+			}
 
 			if(!GetIsValid())
 				return;
@@ -766,12 +816,22 @@
 			if(!deletedConditions.Any() && !conditions.Any())
 				return;
 
+			int storedRows = 0;
+			int unconfirmedRows = 0;
+			int deletedRows = 0;
+			// Names the row being sent, so a failure entry tells where the save stopped.
+			string currentStep = "start";
+
 			UseWaitCursor = true;
 
 			try
 			{
 				foreach(CustomerLocationSpecialConditionViewModel Item in conditions)
 				{
+					currentStep = string.Format("{0} of row ID {1}",
+						Item.CustomerLocationSpecialConditionID > 0 ? "update" : "insert",
+						Item.CustomerLocationSpecialConditionID);
+
 					Item.Model.UserAlteredID = AccessManager.UserIDNo;
 					CustomerLocationSpecialConditionModel Result = null;
 
@@ -785,28 +845,45 @@
 						Item.Model.CustomerLocationSpecialConditionID = Result.CustomerLocationSpecialConditionID;
 						Item.Model.RowVersion = Result.RowVersion;
 						Item.ResetHasChanges();
+						storedRows++;
+					}
+					else
+					{
+						unconfirmedRows++;
+						Trace.TraceWarning(
+							"The server returned no special condition row for the {0}; its changes stay pending.",
+							currentStep);
 					}
 				}
 
 				foreach(CustomerLocationSpecialConditionViewModel Item in deletedConditions)
 				{
 					if(Item.CustomerLocationSpecialConditionID > 0)
+					{
+						currentStep = string.Format("delete of row ID {0}", Item.CustomerLocationSpecialConditionID);
 						RemoteObjects.Invoke<Interfaces.ICompany>(r => r.DeleteCustomerLocationSpecialCondition(Item.Model));
+						deletedRows++;
+					}
 
 					DeletedConditions.AllItems.Remove(Item);
 				}
 			}
 			catch(FacadeException ex)
 			{
+				Trace.TraceError("Special condition save failed at the {0}: {1}", currentStep, ex);
 				this.ShowMessageBox(ex);
 			}
 			catch(Exception ex)
 			{
+				Trace.TraceError("Special condition save failed at the {0}: {1}", currentStep, ex);
 				this.ShowMessageBox(ex);
 			}
 			finally
 			{
 				UseWaitCursor = false;
+				Trace.TraceInformation(
+					"Special condition save ended: {0} of {1} changed rows stored, {2} unconfirmed, {3} deleted on the server.",
+					storedRows, conditions.Length, unconfirmedRows, deletedRows);
 				this.RaiseEvent(ItemsSaved);
 			}
 		}
